The two list-based writers in InfBasRelDAO do not tell callers how many rows they touched. The two-list UpdateInfBasRel always returns 1, even when an update matches nothing, and UpdateInfo returns only 1 or -1, although it already receives the delete count. A caller cannot tell a mapping that was changed from one that was silently missed, or a replacement from a first save.

Let callers who want them get the row counts from both writers: inserted and updated for one, deleted and inserted for the other. A rolled-back UpdateInfo must report zero for both. Existing calls, return values, statement order and error behaviour stay as they are.

I start with what the two writers say about their own work. The two-list UpdateInfBasRel runs an update per element of _Update, then an insert per element of _Insert, and ends with the literal 1. The number that SqlMapper.Update hands back is dropped on the spot. UpdateInfo does slightly better and then wastes it: it stores the result of Session.Delete in rowsAffected, sets that variable back to 0 before the insert loop, and returns Flag. The closing comment even says that rowsAffected is never returned.

The cost is clearest with updates. An UPDATE whose key matches no row is not an error for the database, so nothing throws and the method still answers 1. Someone saving a relation that has meanwhile been deleted gets the same answer as someone whose change went through. The mapper knows the difference, and this class is the last place where that knowledge exists.

Take a concrete call to UpdateInfBasRel with one element in _Insert and two in _Update, where only the first update still has a matching row. Under the present lines the mapper returns 1 and then 0 for the updates, both are thrown away, the insert runs, and the caller sees 1. Under the new lines the same three statements run in the same order and the result is still 1, but Updated is 1 and Inserted is 1. Comparing Updated with the two elements passed in shows that one of them hit nothing.

For UpdateInfo, suppose three rows exist for the given RelId, Type and SoftId and the list holds two. Today rowsAffected becomes 3, is overwritten with 0, and the caller gets 1. With the change the caller still gets 1, and Deleted is 3 and Inserted is 2. With an empty list the insert block is skipped, so Deleted is 3 and Inserted stays 0, which tells a cleared key apart from a replaced one.

The tempting shortcut is to return the count instead of the constant. I rule that out because the return values already carry a meaning: DictService assigns the result of the two-list UpdateInfBasRel directly to a State field. A save that touched two rows would suddenly report state 2, and one that touched none would report 0. In UpdateInfo the -1 marks failure, so mixing counts into the same integer would blur that as well.

So the counts need a channel of their own, and I use out parameters on an additional overload of each method. A small result class would also work, but it would be one more public type to carry two integers, and the status would then have to move into it or be reported twice. Optional parameters, which this class might otherwise suggest, are not available here, since C# does not allow a default value on an out parameter. Keeping the existing signatures as real methods also means that already compiled callers still bind to them.

The existing signatures become thin forwarders: they declare two locals, call the fuller overload and pass its result on. That keeps one copy of each write sequence, so the counted and uncounted forms cannot drift apart. I declare the locals on separate lines rather than inline in the call, because I have not checked which language version the project builds with and the older form compiles everywhere.

What each number means has to be exact. Updated is the sum of what the mapper returns for the update statements, and Deleted is what it returns for the delete, so both are affected-row counts. Inserted is different: the mapper's Insert returns an object, which is a generated key if the statement defines one, not a row count. I therefore add one after each insert call that comes back without throwing. The comments on the new overloads say this, so nobody reads Inserted as a figure from the database.

Failure in UpdateInfo needs care. If the second insert throws, Deleted is already 3 and Inserted is 1, yet the rollback means none of that survives. Leaving those figures in place next to a -1 would be a lie, so the catch block sets both to zero. I do it before the rollback call, so that the values are right even if the rollback itself throws. A null list still fails at Count inside the try, still gives -1, and now gives zeros too.

The two-list UpdateInfBasRel has no transaction, and its exceptions go straight to the caller, which I leave alone. Here the counts should not be reset, because the statements that ran before the failure are not undone by this method. Both parameters are set to zero on entry and grow as the loops go, so a caller that initialises its variables and catches the exception can read how far the write got. That is a modest bonus, and it follows from out arguments being passed by reference.

One limit is worth keeping in mind. Updated is a total, so it says that some element missed, not which one. Returning the missed elements would answer more, but it would also make this method decide what counts as a miss. The figures are also only as good as the data provider: a database set not to report row counts can hand back something like -1, and I pass that through as it comes instead of guessing. The local rowsAffected goes away, since Deleted takes over its only useful value, and the comments that speak of it are brought into line.

A test should pin down the old and new forms side by side. For UpdateInfBasRel, one matching and one non-matching update plus one insert should give 1, with Updated 1 and Inserted 1, and the two-argument call should still give 1. For UpdateInfo I want three cases: a replacement of three rows by two, an empty list that clears the key, and a list whose second insert fails. The last must give -1 with both counts at zero, and the three earlier rows must still be in the table.

@@ -4,7 +4,8 @@
  * Id filters to a single statement. The two list-based writers differ. The UpdateInfBasRel
  * overload with two lists issues updates and then inserts without opening a transaction.
  * UpdateInfo deletes the rows for one RelId, Type and SoftId and reinserts the given list inside a
- * transaction, reporting 1 or -1.
+ * transaction, reporting 1 or -1. Both writers also have an overload with out parameters that does
+ * the same work and hands back the row counts next to the unchanged result.
  */
 using System;
 using System.Collections.Generic;
@@ -171,14 +172,34 @@
         /// <summary>
         /// Updates run before inserts, and no transaction is opened here, so an exception from one
         /// statement stops the loops and propagates to the caller. A null list makes foreach throw.
-        /// The result is the constant 1, not a row count.
+        /// The result is the constant 1, not a row count; the overload below gives the counts.
         /// </summary>
         public int UpdateInfBasRel(IList<Data.Model.InfBasRel> _Insert, IList<Data.Model.InfBasRel> _Update)
         {
+            int Inserted;
+            int Updated;
+            return UpdateInfBasRel(_Insert, _Update, out Inserted, out Updated);
+        }
+
+        /// <summary>
+        /// Does the same writes in the same order and also counts them. The result is still the
+        /// constant 1. An Updated value below the number of rows in _Update means that some update
+        /// matched nothing. The counts grow as the loops run and are not reset by an exception,
+        /// because the statements before it are not undone here.
+        /// </summary>
+        /// <param name="Inserted">Number of insert statements that ran without an exception.</param>
+        /// <param name="Updated">Sum of the affected-row counts returned for the updates.</param>
+        public int UpdateInfBasRel(IList<Data.Model.InfBasRel> _Insert, IList<Data.Model.InfBasRel> _Update, out int Inserted, out int Updated)
+        {
+            Inserted = 0;
+            Updated = 0;
             foreach (Data.Model.InfBasRel _row in _Update)
-                SqlMapper.Update("InfBasRel.UpdateInfBasRel", _row);
+                Updated += SqlMapper.Update("InfBasRel.UpdateInfBasRel", _row);
             foreach (Data.Model.InfBasRel _row in _Insert)
+            {
                 SqlMapper.Insert("InfBasRel.InsertInfBasRel", _row);
+                Inserted++;
+            }
             return 1;
         }
         #endregion
@@ -219,6 +240,21 @@
         #region 異動
         public int UpdateInfo(IList<Data.Model.InfBasRel> listInfBasRel, string RelId, short Type, int SoftId)
         {
+            int Deleted;
+            int Inserted;
+            return UpdateInfo(listInfBasRel, RelId, Type, SoftId, out Deleted, out Inserted);
+        }
+
+        /// <summary>
+        /// Does the same replacement and also counts it. The result is still 1 or -1; with -1 both
+        /// counts are 0, because the rollback leaves nothing of the work behind.
+        /// </summary>
+        /// <param name="Deleted">Affected-row count returned for the delete.</param>
+        /// <param name="Inserted">Number of rows from the list that were inserted.</param>
+        public int UpdateInfo(IList<Data.Model.InfBasRel> listInfBasRel, string RelId, short Type, int SoftId, out int Deleted, out int Inserted)
+        {
+            Deleted = 0;
+            Inserted = 0;
             // Session is the same mapper under another name; the delete and inserts below run
             // through it after BeginTransaction has opened the session that is later committed or
             // rolled back.
@@ -226,7 +262,6 @@
             // Flag starts at 1 and only the catch block changes it, so it becomes the result: 1
             // when the transaction committed, -1 when any statement threw.
             short Flag = 1;
-            int rowsAffected = 0;
             ISqlMapSession session = Session.BeginTransaction();
             #region 資料異動
             try
@@ -239,16 +274,17 @@
                     _deleteList.Add("SoftId", SoftId);
                     // Existing rows for this RelId, Type and SoftId are deleted first, so the list
                     // below replaces them instead of adding to them.
-                    rowsAffected = Session.Delete("InfBasRel.DeleteInfBasRel", _deleteList);
+                    Deleted = Session.Delete("InfBasRel.DeleteInfBasRel", _deleteList);
                 }
                 // An empty list leaves the delete in place and still commits, which clears every
                 // row for that key; a null list throws at Count and ends in a rollback.
                 if (Flag.Equals(1) && listInfBasRel.Count > 0)
                 {
-                    rowsAffected = 0;
                     foreach (var _InfBasRel in listInfBasRel)
                     {
                         Session.Insert("InfBasRel.InsertInfBasRel", _InfBasRel);
+                        // Insert returns no row count, so each call that did not throw counts as one.
+                        Inserted++;
                     }
                 }
                 if (Flag.Equals(1))
@@ -258,6 +294,9 @@
             {
                 // The exception is caught and not rethrown: the delete is undone, and callers
                 // learn of the failure only from the -1 result.
+                // The counts go back to 0 first, since none of the counted work is kept.
+                Deleted = 0;
+                Inserted = 0;
                 session.RollBackTransaction(false);
                 Flag = -1;
             }
@@ -269,7 +308,7 @@
             }
             #endregion
 
-            // Flag is a short widened to int; rowsAffected is never returned.
+            // Flag is a short widened to int; the row counts leave through Deleted and Inserted.
             return Flag;
         }
         #endregion
